Each customer row can carry a plan time for its next follow-up, but the customer data set gives no help in finding which plans have come due. Every screen that wants a follow-up list has to sort the rows, compare the times and handle customers without a plan itself. Callers should be able to ask for the customers whose plan is due by a given moment, earliest first.

PlanTime is declared as a DateTime column beside PlanDesc and SalesID, so the data for a follow-up list is already in each row. What is missing is a question the class can answer about it. The column is nullable, and nothing in its declaration supplies a default, so a customer without a plan holds DBNull there. Anyone who writes (DateTime)row[PLANTIME_FIELD] in a plain loop gets an InvalidCastException at the first such customer. That trap belongs to this table, so the table's own class is the right place to deal with it once.

I want a public method, GetDuePlanRows, that takes the due moment and returns a DataRow array. It uses DataTable.Select to keep rows where PlanTime is not null and to sort them by PlanTime, then counts from the front while the time is not later than the limit. Because the rows are in ascending order, the first later one ends the count. I could put the limit into the filter expression as a date literal, but that means formatting a DateTime as text, which brings in culture rules and can drop fractions of a second. Comparing DateTime values directly avoids both. A computed "due" column would be worse, since it would change the table's shape for every user of it.

Take four rows with PlanTime 2024-03-05 09:00, DBNull, 2024-03-04 14:00 and 2024-03-08 10:00, and a due moment of 2024-03-05 09:00. Today a caller that casts each value in turn fails on the second row. With the new method the null row never enters the sorted array, the count stops at 2, and the result is the 2024-03-04 row followed by the 2024-03-05 one. On a freshly built, empty table the count stays 0 and the caller gets an empty array, not null.

The limit is inclusive, which matters for callers passing a bare date: 2024-03-05 means midnight, so a plan at 09:00 that day is not yet due. The doc comment should say so, because a caller wanting the whole day has to pass its end. Select without a row state looks at current rows, so deleted customers stay out while added and modified ones count with their present values. The returned rows are the table's own rows, so changing one changes the data set. The comment at the PlanTime column should also mention that a missing plan stays DBNull and is skipped.

The columns keep their order and types, so code that builds an empty SCustomerData or receives one from GetSCustomerByCondition is unaffected. A test should pin down the ordering, the row exactly on the limit, the row just after it, a DBNull plan, a deleted row and the empty table.

@@ -76,6 +76,34 @@
 public const string CREATETIME_FIELD="CreateTime";  
 public const string SCUSTOMERSTATUSID_FIELD="SCustomerStatusID";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Returns the customers whose PlanTime is at or before dueTime, earliest plan first.
+        /// Customers without a plan time and deleted rows are left out.
+        /// </summary>
+        /// <param name="dueTime">
+        /// Latest plan time to include. The time of day counts, so a bare date means midnight at
+        /// the start of that day.
+        /// </param>
+        /// <returns>The matching rows of the SCustomer table, or an empty array.</returns>
+        public DataRow[] GetDuePlanRows(DateTime dueTime)
+        {
+            DataRow[] plannedRows=this.Tables[SCUSTOMER_TABLE].Select(
+                PLANTIME_FIELD + " IS NOT NULL",
+                PLANTIME_FIELD + " ASC");
+
+            // The rows are sorted by plan time, so the first later one ends the due part.
+            int dueCount=0;
+            while (dueCount < plannedRows.Length
+                && (DateTime)plannedRows[dueCount][PLANTIME_FIELD] <= dueTime)
+            {
+                dueCount++;
+            }
+
+            DataRow[] dueRows=new DataRow[dueCount];
+            Array.Copy(plannedRows, dueRows, dueCount);
+            return dueRows;
+        }
   
 
         /// <summary>  
@@ -119,7 +147,8 @@
 columnsSCustomer.Add(ISSTEP4_FIELD,typeof(bool));//IsStep4  
 columnsSCustomer.Add(ISSTEP5_FIELD,typeof(bool));//IsStep5  
 // PlanTime and CreateTime are the only DateTime columns, and assigning a value that cannot convert
-// to DateTime throws.
+// to DateTime throws. A customer without a plan keeps DBNull in PlanTime, and GetDuePlanRows leaves
+// such rows out.
 columnsSCustomer.Add(PLANTIME_FIELD,typeof(System.DateTime));//PlanTime  
 columnsSCustomer.Add(PLANDESC_FIELD,typeof(string));//PlanDesc  
 columnsSCustomer.Add(SALESID_FIELD,typeof(string));//SalesID
